The scope display color dialog only closes properly when it is opened with ShowDialog. Its result handler always sets the window's DialogResult, and WPF refuses that with an InvalidOperationException when a window was opened with Show. The OK callback passed to the constructor invites non-modal use, where OK or Cancel currently crashes instead of closing. The dialog should close cleanly on OK and Cancel whether it is shown modally or not. When it is modal, ShowDialog must keep returning the same true/false values callers rely on today.

Today the window turns the view model's answer into a close through the DialogResultConfig dependency property. Its change handler, OnDialogResultConfigChanged, ignores DoNothing. For DialogResultTrue it sets DialogResult = true. For DialogResultFalse it sets DialogResult = false and then calls Close(). Both branches therefore depend on assigning Window.DialogResult.

WPF only allows DialogResult to be assigned on a window that is currently shown through ShowDialog. On a window opened with Show, or one not yet shown, the setter throws InvalidOperationException. The constructor also takes an okActionOfParentWnd callback and hands it to the view model, which is the usual shape for a dialog that applies its result without the caller waiting on ShowDialog. Nothing in the window stops a caller from using Show. If one does, the first OK or Cancel press throws from inside a dependency property callback. That exception probably surfaces through the binding and takes the application down instead of closing the dialog.

The window needs to know how it was opened. Window has no public property that reports modality. I don't want to read private WPF fields through reflection, and I don't want to guess from ComponentDispatcher.IsThreadModal, which reports whether any modal loop is running on the thread and not whether this window is the modal one. The cleanest option I have in this class is to hide ShowDialog with a new public method of the same signature. It sets a private isShownAsDialog flag, calls base.ShowDialog(), and clears the flag in a finally block so it is false again once the modal loop ends, even if the loop throws. The return value passes straight through, so callers see exactly the bool? they get today.

Both known callers construct the window into a variable typed ScopeDisplayConfigWnd and then presumably call ShowDialog on it. Because the variable has the derived type, the hiding method is the one they bind to, and the flag is set as intended. The weakness of method hiding is that a call made through a plain Window reference reaches the base ShowDialog and leaves the flag false. In that case the window is treated as non-modal and only Close() is called. The dialog still closes and nothing throws, but ShowDialog would report false rather than true for an OK. I'll note this limitation in the doc comment so nobody later routes the call through a Window-typed reference without knowing the cost.

With the flag in place, the decision moves into one private instance method, CloseWithResult(bool). The static callback keeps its structure: cast, ignore DoNothing, and dispatch true or false to the helper. The helper sets DialogResult when the window is modal. Otherwise it calls Close(). Keeping the static callback as a thin dispatcher matches how the file already uses the static handler only to reach the instance. It also keeps all knowledge of modality next to the flag it reads.

The old DialogResultFalse branch also called Close() right after setting DialogResult = false. On a modal window the assignment already closes it, so the extra Close() either does nothing on an already closed window or starts a second close attempt. I drop it from the modal path so true and false are treated the same way: assign the result and let WPF close. One visible difference follows. If a Closing handler cancels the close, the old false branch would immediately try again through Close(), and the new code does not, just as the true branch never did. I don't expect any Closing handler on this window to rely on that, but it is worth a look in the XAML code-behind wiring before merging.

A first example is the common modal case. The caller constructs the window and calls ShowDialog, and the user presses OK, so the view model sets DialogResultConfig to DialogResultTrue. Under the present lines, DialogResult becomes true, the window closes, and ShowDialog returns true. Under the new lines, isShownAsDialog is true during the modal loop, CloseWithResult(true) assigns DialogResult = true, the window closes, ShowDialog returns true, and the finally block resets the flag to false. The outcome is identical.

A second example is a non-modal open with Show followed by Cancel, which sets DialogResultFalse. Under the present lines, assigning DialogResult = false throws InvalidOperationException and the window stays open. Under the new lines, isShownAsDialog is false, so CloseWithResult(false) calls Close() and the window simply closes. For a non-modal OK, the window closes the same way. Applying the colors is presumably done by the view model through okActionOfParentWnd, since the window itself never invokes that callback.

Some edge cases stay as they are. The handler only fires on an actual value change, so setting the same result twice still does nothing the second time. A second close cannot happen because the first one already ends the window. DoNothing is still ignored. ColorItems still returns the view model's own object, so reading it after either kind of close works unchanged. The constructor, the dependency property registration and the enum handling keep their current form.

Several comments have to change along with the code. The file header currently says changes are turned into the window's DialogResult, which would no longer be the whole truth, so it should state both paths. The handler's summary says setting DialogResult closes a ShowDialog window. That still holds, but it should add that a non-modal window is closed with Close(). The DialogResultConfig property's summary should note that both non-DoNothing values close the window.

A test should pin down three things. First, a window shown with ShowDialog whose DialogResultConfig is set to DialogResultTrue returns true from ShowDialog, and the same with DialogResultFalse returns false. Second, a window shown with Show whose DialogResultConfig is set to either value closes without throwing, which can be checked through the Closed event. Third, after ShowDialog returns, the modality flag is false again, which can be observed indirectly: the flag should not leak into later state, and a fresh window is needed in any case because a closed window cannot be reopened.

@@ -3,7 +3,8 @@
  * takes the view model from DataContext after InitializeComponent and passes it the current colors
  * and the parent's OK callback. Callers read ColorItems afterwards to get the edited colors.
  * Changes to the DialogResultConfig dependency property are turned by its change handler into the
- * window's DialogResult.
+ * window's DialogResult when the window was opened with ShowDialog, and into a plain Close when it
+ * was opened with Show, where WPF does not allow DialogResult to be set.
  */
 using System;
 
@@ -64,6 +65,35 @@
 
         #region Local Variable
         ScopeDisplayConfigWndViewModel scopeDispConfigViewModel = null;
+
+        /// <summary>
+        /// 是否以 ShowDialog 開啟 (WPF 僅允許 modal 視窗設定 DialogResult)
+        /// </summary>
+        bool isShownAsDialog = false;
+        #endregion
+
+
+        #region 開啟視窗
+
+        /// <summary>
+        /// 以 modal 方式開啟視窗,並記錄目前為 modal 狀態。
+        /// Hides Window.ShowDialog so the result handler knows DialogResult may be set. A call made
+        /// through a plain Window reference bypasses this method and is treated as non-modal.
+        /// </summary>
+        /// <returns>與 Window.ShowDialog 相同的回傳值</returns>
+        public new bool? ShowDialog()
+        {
+            isShownAsDialog = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                isShownAsDialog = false;
+            }
+        }
+
         #endregion
 
 
@@ -71,6 +101,7 @@
 
         /// <summary>
         /// 參考 "DialogResultConfig" 於ScopeDisplayConfigWnd.xaml
+        /// DialogResultTrue / DialogResultFalse 皆會關閉視窗;以 ShowDialog 開啟時同時成為其回傳值
         /// </summary>
         public EnumDialogResult DialogResultConfig
         {
@@ -86,7 +117,8 @@
         /// DoNothing, the value a fresh view model starts with, is ignored. The callback only runs
         /// when the value actually changes, so setting the same result twice has no further effect.
         /// Setting DialogResult on a window shown with ShowDialog closes it and makes ShowDialog
-        /// return that value.
+        /// return that value. A window opened with Show cannot take a DialogResult, so it is only
+        /// closed.
         /// </summary>
         private static void OnDialogResultConfigChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -100,13 +132,30 @@
                 }
                 else if (result == EnumDialogResult.DialogResultTrue)
                 {
-                    scopeDispConfigWnd.DialogResult = true;
+                    scopeDispConfigWnd.CloseWithResult(true);
                 }
                 else if (result == EnumDialogResult.DialogResultFalse)
                 {
-                    scopeDispConfigWnd.DialogResult = false;
-                    scopeDispConfigWnd.Close();
+                    scopeDispConfigWnd.CloseWithResult(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 依開啟方式關閉視窗
+        /// </summary>
+        /// <param name="result">對話框結果</param>
+        private void CloseWithResult(bool result)
+        {
+            if (isShownAsDialog)
+            {
+                // 設定 DialogResult 即會關閉 modal 視窗,不需再呼叫 Close
+                this.DialogResult = result;
+            }
+            else
+            {
+                // 以 Show 開啟時設定 DialogResult 會丟出 InvalidOperationException,故直接關閉
+                this.Close();
             }
         }
 
